The five interface properties of the auto focus parameters (DesiredDefocus, IterateToDefocus, AutoFocusFocusMethod, UseAutoStigmate, UseThreeImageMethod) each spell out the same store-then-notify setter. This repetition makes the class longer than it needs to be. It also makes it easy to forget the notification when a property is added. The setters should share one path, and the observable behaviour should stay exactly the same.

Right now every setter in the interface-implementation region is the same five-line body: assign the value to the private nullable field, then call OnPropertyChanged() with no argument. CallerMemberName fills in the property name. Five properties written this way make up most of that region. The only differences between them are the backing field and the type: double?, FocusAdjustmentMethod? or bool?. Nothing else separates them, and that is why the code is awkward to read and extend. A new property copied from a neighbour could easily keep the wrong field, or lose the OnPropertyChanged call, and nothing would flag it.

I want one private generic helper next to OnPropertyChanged. It takes the field by ref, the new value, and a CallerMemberName string. It assigns the field and raises the notification with that name. Each setter then becomes a single line, SetProperty(ref desiredDefocus, value). Because the helper is called from within a property setter, CallerMemberName resolves to the property name, so the event carries "DesiredDefocus", just as it does now. Passing the name explicitly through to OnPropertyChanged matters here. If the helper called OnPropertyChanged() with no argument, the event would report "SetProperty" instead.

A common version of this helper compares old and new values and skips the notification when they are equal. I am deliberately not doing that. Today every assignment raises PropertyChanged, including one that sets the same value again. A UI binding or another listener may rely on that, so the helper must always notify. For example, setting UseAutoStigmate to true twice raises two events today, and it must still raise two afterwards. Setting DesiredDefocus to 2e-6 stores 2e-6 and raises one event named "DesiredDefocus", both before and after the change.

I am leaving the Length wrapper properties and UseImageFilteringForFocus alone for now. The Length setters convert through RawValue rather than storing the value directly, so they do not fit the plain pattern as neatly. I also want this change to stay confined to the interface region. The DataMember fields keep their names, types and attributes, so serialized data and the DataContract shape do not change. The copy constructor writes the fields directly and still raises no notifications. The public property signatures are unchanged, so DefaultAutoFocusParameters and the settings types that hold an AutoFocusParameters compile as before.

A test should subscribe to PropertyChanged and assign each of the five properties. For each one it should check that exactly one event arrives, that its PropertyName equals the property name, and that the getter returns the assigned value. That includes null, such as AutoFocusFocusMethod = null. One more case should assign the same value twice and expect two events, which pins down the no-equality-check behaviour.

@@ -20,6 +20,16 @@
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value in the given field and always raises <see cref="PropertyChanged"/>,
+        /// even if the value is unchanged.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         #endregion
@@ -76,51 +86,31 @@
         public double? DesiredDefocus
         {
             get { return desiredDefocus; }
-            set
-            {
-                desiredDefocus = value;
-                OnPropertyChanged();
-            }
+            set { SetProperty(ref desiredDefocus, value); }
         }
 
         public double? IterateToDefocus
         {
             get { return iterateToDefocus; }
-            set
-            {
-                iterateToDefocus = value;
-                OnPropertyChanged();
-            }
+            set { SetProperty(ref iterateToDefocus, value); }
         }
 
         public FocusAdjustmentMethod? AutoFocusFocusMethod
         {
             get { return autoFocusFocusMethod; }
-            set
-            {
-                autoFocusFocusMethod = value;
-                OnPropertyChanged();
-            }
+            set { SetProperty(ref autoFocusFocusMethod, value); }
         }
 
         public bool? UseAutoStigmate
         {
             get { return useAutoStigmate; }
-            set
-            {
-                useAutoStigmate = value;
-                OnPropertyChanged();
-            }
+            set { SetProperty(ref useAutoStigmate, value); }
         }
 
         public bool? UseThreeImageMethod
         {
             get { return useThreeImageMethod; }
-            set
-            {
-                useThreeImageMethod = value;
-                OnPropertyChanged();
-            }
+            set { SetProperty(ref useThreeImageMethod, value); }
         }
 
         #endregion
